The dialogue tests can only close a conversation through whichever choice happens to be highlighted. The close helper always picks the current selection, so a conversation that ends only on a later choice, like the villager's "Sorry, I have to go.", has to be stepped through by hand. The tests also never press the up arrow. They never check that the highlight goes back to the first choice when a conversation opens again. The close helper should let a test name the choice that ends the talk, and these gaps in choice navigation should be covered.

Right now `Close` taps Space to skip the typing, then holds Space for one frame to pick whatever is highlighted. It asserts that the dialogue has ended and lets the key go. It takes no arguments, so it always picks the current selection. In the sage test that is index 0, the block that closes. For the villager, the greeting only closes through the second choice. So any test that wants to end a villager talk has to write the sequence out by hand, as the first test does with `Tap(KeyCode.DownArrow)` and `Tap(KeyCode.Space)`.

Navigation coverage is thin as well. `DialogueHandler.selected` is checked in only two states. It is 0 right after the greeting finishes typing, and 1 after one down arrow. Nothing presses `KeyCode.UpArrow`. Nothing checks that a conversation opened a second time starts on the first choice. If the selection carried over from the last talk, a player who backed out with "Sorry, I have to go." would find that choice pre-selected next time, and no current check would notice.

The change is an optional choice index on `Close`, defaulting to 0 so the existing calls keep their meaning. Before picking, the helper taps the down arrow that many times. It then asserts that `DialogueHandler.selected` equals the requested index, so a bad index or a highlight that did not move fails right there instead of picking the wrong block. The summary comment changes to say the helper moves to the given choice and that this choice's block must close the box. The old comment would no longer be accurate once the helper can move.

I considered a separate helper, something like "choose", instead of widening `Close`. But the sage test's manual drop sequence deliberately does not step the extra frame after picking. It needs the automatic reopen to happen on its own within `Engine.Step(2)`, so it would not use a generic chooser anyway. Every other pick in the file is a pick that closes, and that is exactly what `Close` exists for. An optional parameter keeps the one helper and leaves `Close()` meaning what it does today.

The new assertion inside `Close` also runs for the existing zero-argument calls. It then requires the highlight to be on 0 when the pick happens. I think this is safe because the selection probably resets on each opening, and the sage test already depends on that. After "drop" leaves the highlight at 1, the conversation reopens on "Take it." and is ended with `Close()`. The later return still opens "You kept it.", so the key was kept and the pick was index 0. The assertion makes that dependency explicit rather than accidental.

Walking to the villager is now needed twice. So the four opening lines of the first test become a small helper: `World.Start()`, holding the left arrow for 12 frames, stepping 20, and the range check on the player's x between -4.5 and -1.5. The first test calls it, and the new test does too. The range assertion stays inside the helper, so no check is lost.

In the first test, the single down-arrow check grows into a round trip. Down gives 1, up gives 0, and down again gives 1 before Space picks the leaving choice. Take an example. Today the sequence is down then Space, with `selected` read once at 1. Under the new lines the reads are 1, 0, 1, and the same choice is picked, so the rest of that test runs as it does now. I do not test pressing up from 0 or down from the last choice. Whether the highlight clamps or wraps there is a design decision these tests have never pinned, and I do not want to invent one.

The sage test gets one sharper check. In the manual drop sequence, after `Tap(KeyCode.DownArrow)` and before holding Space, it asserts that `selected` is 1. The sequence itself stays as it is, including holding Space without a following step, because the automatic reopen timing depends on it.

The new test exercises both the option and the reset. It walks to the villager and taps Space. It steps only 4 frames so the greeting is still typing, because `Close` skips the typing with its first Space. After the typing is done, that Space would pick instead. Then it calls `Close(1)`. Inside, one down arrow moves the highlight to 1, the assertion passes, and holding Space picks "Sorry, I have to go.", which ends the dialogue. After 10 more frames the say box should be inactive, as in the first test.

Then it talks again and lets the greeting finish with 60 frames. It checks that the dialogue is open, that the full greeting text matches the string the first test already pins, and that the second choice box is active. The key check is that `selected` is back to 0 even though the last pick was 1. A down arrow and Space then close it again, and `World.NoErrors()` ends the test like the others.

As a concrete contrast, today a test that wants to leave the villager through `Close()` would pick index 0 on the skipped greeting. That is not the closing choice, so the helper's `Assert.False(PlayerStats.inDialogue)` would fail. With `Close(1)` the same moment gives `selected` equal to 1 and a closed dialogue. In the reopened talk, the expected read is 0. If the handler kept the old value, that read would be 1 and the test would fail exactly on the reset claim.

Edge cases are limited to timing. `Close` has to be called while text is still typing, which the new test ensures with the 4-frame wait, the same wait the first test uses before checking partial text. Immediate reopening after `Close` matches what the sage test already does. The one-frame release inside `Close` is kept, so the next Space tap registers as a fresh press.

@@ -15,10 +15,22 @@
         Engine.Step(1);
     }
 
-    /// <summary>Skips the typing and picks the choice, whose block closes the box.</summary>
-    static void Close()
+    /// <summary>Starts the default scene and walks left until the villager is beside the player.</summary>
+    static void WalkToVillager()
+    {
+        World.Start();
+        World.Hold(12, KeyCode.LeftArrow);
+        Engine.Step(20);
+        Assert.InRange(NewPlayer.p.transform.position.x, -4.5f, -1.5f);
+    }
+
+    /// <summary>Skips the typing, moves down to the given choice and picks it; its block must close the box.</summary>
+    static void Close(int choice = 0)
     {
         Tap(KeyCode.Space);
+        for (int i = 0; i < choice; i++)
+            Tap(KeyCode.DownArrow);
+        Assert.Equal(choice, DialogueHandler.selected);
         World.Hold(1, KeyCode.Space);
         Assert.False(PlayerStats.inDialogue);
         Engine.Step(1);
@@ -27,10 +39,7 @@
     [Fact]
     public void SpaceBesideTheVillagerOpensTypesAndTheSecondChoiceCloses()
     {
-        World.Start();
-        World.Hold(12, KeyCode.LeftArrow);
-        Engine.Step(20);
-        Assert.InRange(NewPlayer.p.transform.position.x, -4.5f, -1.5f);
+        WalkToVillager();
         DialogueHandler dh = DialogueHandler.dh;
         Assert.False(dh.sayBox.gameObject.activeSelf);
         Tap(KeyCode.Space);
@@ -47,6 +56,10 @@
         Assert.True(dh.choiceBox[1].gameObject.activeSelf);
         Assert.False(dh.choiceBox[2].gameObject.activeSelf);
         Assert.Equal("Sorry, I have to go.", dh.choiceBox[1].text);
+        Assert.Equal(0, DialogueHandler.selected);
+        Tap(KeyCode.DownArrow);
+        Assert.Equal(1, DialogueHandler.selected);
+        Tap(KeyCode.UpArrow);
         Assert.Equal(0, DialogueHandler.selected);
         Tap(KeyCode.DownArrow);
         Assert.Equal(1, DialogueHandler.selected);
@@ -96,6 +109,7 @@
         // need, and the conversation falls back to start1 by itself.
         Tap(KeyCode.Space);
         Tap(KeyCode.DownArrow);
+        Assert.Equal(1, DialogueHandler.selected);
         World.Hold(1, KeyCode.Space);
         Assert.False(PlayerStats.inDialogue);
         Assert.DoesNotContain("key", PlayerStats.p.inventory);
@@ -117,4 +131,29 @@
         Assert.Equal("You kept it.", parser.say);
         World.NoErrors();
     }
+
+    [Fact]
+    public void ReopeningStartsOnTheFirstChoiceAndCloseCanPickAnother()
+    {
+        WalkToVillager();
+        DialogueHandler dh = DialogueHandler.dh;
+        // Leave through the second choice while the greeting is still typing.
+        Tap(KeyCode.Space);
+        Engine.Step(4);
+        Close(1);
+        Engine.Step(10);
+        Assert.False(dh.sayBox.gameObject.activeSelf);
+        // Talking again shows the greeting with the highlight back on the first choice.
+        Tap(KeyCode.Space);
+        Engine.Step(60);
+        Assert.True(PlayerStats.inDialogue);
+        Assert.Equal("\"Good morning! Lovely day, isn't it?\"", Said());
+        Assert.True(dh.choiceBox[1].gameObject.activeSelf);
+        Assert.Equal(0, DialogueHandler.selected);
+        Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Space);
+        Engine.Step(10);
+        Assert.False(PlayerStats.inDialogue);
+        World.NoErrors();
+    }
 }
